When someone types something the offset table cannot use, such as "1.2.3" or "abc", the field silently snaps back to the previous number. No validation message appears, so the user cannot tell why the input vanished. Worse, "NaN" is accepted and written to the model as an offset. Rejected input should stay in the box with a message explaining why, and the model should keep its last good value. Non-finite values must be rejected the same way. Loading another coordinate must not carry old messages over to it.

Each of the three offset setters works the same way. It stores the typed string and calls ValidateDoubleValue. On success it writes the parsed number to the model unless the value is equal. On failure it re-validates the model's own value, formatted with the parse culture, then overwrites the string with that value and raises PropertyChanged. The re-validation clears the property's error list and raises ErrorsChanged with an empty list. So every rejection ends with no message at all, and the text is replaced by the old number.

Take "1.2.3" typed into OffsetX while the model holds 1.5. ValidateDoubleValue clears the list for "OffsetX" and splits on '.' into three pieces. It returns false without adding a message or raising anything. The setter's recovery call then validates "1.5", which parses, and raises ErrorsChanged for an empty list. The text becomes "1.5". The only trace of the rejection is the string "parse error" on the console for unparseable text, and not even that for the three-piece case. The user's keystrokes are gone and nothing explains why.

The second gap is in what counts as valid. The parse uses NumberStyles.Float, and double.TryParse accepts the culture's NaN and infinity symbols. "NaN" therefore parses to double.NaN. tryParseResult is true and the error list is empty, so the method returns true. The setter compares _model.X with NaN, finds them different, and writes NaN into the model. An offset of NaN is never meaningful, and it passes into whatever consumes the coordinate.

The code already has a branch that suggests where such a check belongs. After a successful parse it reassigns _errors[callerMemberName] and tests errorsForName.Count > 0. At that point the count is always zero, because every path that adds a message has already returned. A finite check that adds "Not a finite number." just before that test makes the branch live. It raises ErrorsChanged and returns false without any new control flow.

For rejected input, I want every false return from ValidateDoubleValue to leave a message and raise ErrorsChanged. The three-piece case gets "Too many decimal points.". Unparseable text gets "Invalid Input.", and I keep the existing console line next to it. The non-finite case gets the message above. The setters then stop reverting. The typed text stays in the field, the message stays in _errors, and the model keeps its last good value because nothing writes to it. This is how INotifyDataErrorInfo is normally used: the bound box shows what the user typed with the reason beside it. The next keystroke re-validates, and ValidateDoubleValue clears the list at its start.

I considered keeping the revert and only adding a message to it. The revert path re-validates the model's value, though, and that validation clears the list the message would live in. Keeping the revert would mean special-casing the recovery call so it does not clear, and the user would see a message about text that is no longer on screen. Leaving the bad text in place is simpler and easier to understand.

Once the revert goes, the three setters differ only in which model axis they read and write and which property they announce. I move the shared body into one private helper. It takes accessors for the axis and an action that raises the property's change notification, so the existing OnPropertyChanged(() => OffsetX) expression form stays as it is. The helper gets the property name through CallerMemberName and passes it on to ValidateDoubleValue explicitly. The error keys stay "OffsetX", "OffsetY" and "OffsetZ", as they are today. The valid path keeps its current shape: return early on an equal value, otherwise write and raise PropertyChanged.

Because messages now outlive the edit that caused them, Update needs attention. Today Update never touches _errors. A leftover "Empty Input." from one coordinate already stays attached to the next one, and the new model's HasErrorHint is not updated until the next validation. With rejected text staying in place, this would happen much more often. So Update first drops every message. Those messages belong to the strings that are about to be overwritten from the new model.

The clearing step collects the property names whose lists hold messages, empties the dictionary, and raises ErrorsChanged for each of them so bound boxes lose their error decoration. It clears HasErrorHint on the outgoing model when there was something to clear. That hint was set only by those messages, and the text that caused them is being discarded. I raise the event directly rather than through RaiseErrorsChanged, because that method writes to _model and Update accepts null. The incoming model's hint I leave alone. Its state probably comes from this view model in an earlier session, and changing it without cause would be a new side effect.

After the clear, GetErrors returns null for every property until it is validated again. I adjust its comment to say "since the last Update". The comments that describe the revert become false and need rewriting: the file header, the note on the string fields, the explanation in the OffsetX setter, the parse-failure comment in ValidateDoubleValue and that method's summary. The dead assignment to newValueString in the three-piece branch goes too, since that branch now only records the message.

Some edge cases are unchanged. Empty text and a lone "-" still return true with "Empty Input.", write 0 to the model, and keep the empty or "-" text. A trailing '.' still gets "0" appended, so "2." writes 2. An equal value still returns early, so "1.50" over 1.5 keeps its text. HasErrorHint still copies HasErrors on every raise through RaiseErrorsChanged. It now reads true while rejected text sits in a box, which is exactly when the element holds input that was not applied.

Under the new lines, "1.2.3" over a model holding 1.5 leaves the text "1.2.3", the list for "OffsetX" holding "Too many decimal points.", ErrorsChanged raised for "OffsetX", HasErrorHint true and the model at 1.5. If the user then types "1.5", the list is cleared, ErrorsChanged is raised with an empty list, the hint goes back to false, and the equal value returns early. "NaN" leaves the model untouched with "Not a finite number.", where today it writes NaN.

Since OffsetTableViewModel builds the element and calls Update with its coordinate, the first Update now has an empty dictionary. It raises nothing and touches no hint, so construction behaves as before. Callers that watch for PropertyChanged after a rejection will also notice a difference: the rejected case no longer raises it, because the text does not change.

A test should pin down several things. Each rejection kind leaves its exact message and raises ErrorsChanged once. The model is not written on rejection, and the text keeps what was typed. "NaN" is rejected. A later valid entry clears the message. Update after a rejection empties GetErrors, raises ErrorsChanged for the affected property and clears the outgoing model's HasErrorHint. Empty input still yields "Empty Input." and writes 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps one coordinate entry as three editable text fields for X, Y and Z, and keeps each field's
- * text apart from the number stored in the model. Update swaps in a model and rewrites all three
- * strings. Each setter runs the shared parser and either writes the parsed value to the model or,
- * on failure, restores the model's current value as text. Validation messages are kept per
+ * text apart from the number stored in the model. Update swaps in a model, drops the messages of
+ * the replaced text and rewrites all three strings. Each setter runs the shared parser and either
+ * writes the parsed value to the model or, on failure, keeps the rejected text in the field with a
+ * message saying why while the model keeps its last good value. Validation messages are kept per
  * property name and exposed through INotifyDataErrorInfo. Each ErrorsChanged raise also copies the
  * overall error state into the model's HasErrorHint.
  */
@@ -30,9 +31,10 @@
         private CoordinateType _model;
      
         /// <summary>
-        /// Holds the text as last typed or restored, which can differ from the model number. For
+        /// Holds the text as last typed or loaded, which can differ from the model number. For
         /// example, "1.50" is kept while the model holds 1.5, because an equal value returns early
-        /// without rewriting the string.
+        /// without rewriting the string, and a rejected "1.2.3" is kept while the model still holds
+        /// its last good value.
         /// </summary>
         private string _offsetXString;
         private string _offsetYString;
@@ -49,24 +51,9 @@
             set
             {
                 _offsetXString = value;
-                double newValue;
-                if (ValidateDoubleValue(value, out newValue))
-                {
-                    if (_model.X.Equals(newValue)) return;
-                    _model.X = newValue;
-                    OnPropertyChanged(() => OffsetX);
-                }
-                else
-                {
-                    // Re-validating the model's own value clears this property's error list and
-                    // raises ErrorsChanged. The text is then reset, and PropertyChanged makes the
-                    // box show the last good value. For example, "1.2.3" splits into three pieces,
-                    // is rejected and lands here.
-                    ValidateDoubleValue(_model.X.ToString(CultureInfo.CreateSpecificCulture("en-EN")), out newValue);
-                    _offsetXString = _model.X.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
-                    OnPropertyChanged(() => OffsetX);
-                }
-
+                // Rejected text, such as "1.2.3" with its three pieces, stays in the box together
+                // with the message the parser recorded, and the model keeps its last good value.
+                ApplyOffsetText(value, () => _model.X, v => _model.X = v, () => OnPropertyChanged(() => OffsetX));
             }
         }
 
@@ -79,19 +66,7 @@
             set
             {
                 _offsetYString = value;
-                double newValue;
-                if (ValidateDoubleValue(value, out newValue))
-                {
-                    if (_model.Y.Equals(newValue)) return;
-                    _model.Y = newValue;
-                    OnPropertyChanged(() => OffsetY);
-                }
-                else
-                {
-                    ValidateDoubleValue(_model.Y.ToString(CultureInfo.CreateSpecificCulture("en-EN")), out newValue);
-                    _offsetYString = _model.Y.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
-                    OnPropertyChanged(() => OffsetY);
-                }
+                ApplyOffsetText(value, () => _model.Y, v => _model.Y = v, () => OnPropertyChanged(() => OffsetY));
             }
         }
         public string OffsetZ
@@ -103,30 +78,19 @@
             set
             {
                 _offsetZString = value;
-                double newValue;
-                if (ValidateDoubleValue(value, out newValue))
-                {
-                    if (_model.Z.Equals(newValue)) return;
-                    _model.Z = newValue;
-                    OnPropertyChanged(() => OffsetZ);
-                }
-                else
-                {
-                    //recover last good value
-                    ValidateDoubleValue(_model.Z.ToString(CultureInfo.CreateSpecificCulture("en-EN")), out newValue);
-                    _offsetZString = _model.Z.ToString(CultureInfo.CreateSpecificCulture("en-EN"));
-                    OnPropertyChanged(() => OffsetZ);
-                }
+                ApplyOffsetText(value, () => _model.Z, v => _model.Z = v, () => OnPropertyChanged(() => OffsetZ));
             }
         }
 
 
         /// <summary>
         /// Accepts null and then shows "0" in all three fields. The setters and RaiseErrorsChanged
-        /// read _model, so they rely on a non-null model having been passed here first.
+        /// read _model, so they rely on a non-null model having been passed here first. Messages
+        /// left by the text being replaced are dropped before the new model is taken over.
         /// </summary>
         public void Update(CoordinateType model)
         {
+            ClearErrors();
             _model = model;
             if (_model != null)
             {
@@ -148,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when the property has never been validated.
+        /// Returns null rather than an empty list when the property has not been validated since
+        /// the last Update.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
@@ -180,11 +145,52 @@
             _model.HasErrorHint = HasErrors;
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Drops every message, since they all belong to text that is about to be replaced. The
+        /// outgoing model loses the hint those messages set, and ErrorsChanged is raised for each
+        /// property that had any, so bound fields lose their error marks.
+        /// </summary>
+        private void ClearErrors()
+        {
+            var propertiesWithErrors = _errors.Where(e => e.Value.Count > 0).Select(e => e.Key).ToList();
+            _errors.Clear();
+
+            if (propertiesWithErrors.Count == 0) return;
+
+            if (_model != null)
+            {
+                _model.HasErrorHint = false;
+            }
+
+            foreach (var propertyName in propertiesWithErrors)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the three offset setters. Accepted text is written to the model unless
+        /// the value is equal; rejected text leaves the model alone and keeps the message that
+        /// ValidateDoubleValue recorded under the calling property's name.
+        /// </summary>
+        private void ApplyOffsetText(string value, Func<double> readModelValue, Action<double> writeModelValue, Action raiseOffsetChanged, [CallerMemberName] string callerMemberName = "")
+        {
+            double newValue;
+            if (!ValidateDoubleValue(value, out newValue, callerMemberName)) return;
+
+            if (readModelValue().Equals(newValue)) return;
+            writeModelValue(newValue);
+            raiseOffsetChanged();
+        }
+
         /// <summary>
         /// Returns true when newValue should be written to the model. Empty text and a lone "-"
-        /// count as 0 and still return true, but leave an "Empty Input." error. Text with more than
-        /// one '.' is rejected before parsing. A trailing '.' gets "0" appended, so "2." parses as
-        /// 2.
+        /// count as 0 and still return true, but leave an "Empty Input." error. Every false return
+        /// leaves a message and raises ErrorsChanged: text with more than one '.' is rejected before
+        /// parsing with "Too many decimal points.", text that does not parse gets "Invalid Input."
+        /// and a parsed NaN or infinity gets "Not a finite number.". A trailing '.' gets "0"
+        /// appended, so "2." parses as 2.
         /// </summary>
         private bool ValidateDoubleValue(string newValueString, out double newValue, [CallerMemberName] string callerMemberName = "")
         {
@@ -214,8 +220,9 @@
             tempSplit = newValueString.Split('.');
             if (tempSplit.Length > 2)
             {
-                newValueString = tempSplit[0] + "." + tempSplit[1];
-                newValue = 0;
+                errorsForName.Add($"Too many decimal points.");
+                newValue = 0;
+                RaiseErrorsChanged(callerMemberName);
                 return false;
             }
 
@@ -229,8 +236,8 @@
             }
      
 
-            // A failed parse returns false without raising ErrorsChanged; the caller's recovery
-            // call raises it instead.
+            // A failed parse leaves its own message and raises ErrorsChanged, so the text that
+            // caused it stays marked in the box.
             if (!tryParseResult)
             {
                 if (newValueString == "-")
@@ -242,9 +249,19 @@
                 }
 
                 Console.WriteLine("parse error");
-                return false;
-            }
-
+                errorsForName.Add($"Invalid Input.");
+                newValue = 0;
+                RaiseErrorsChanged(callerMemberName);
+                return false;
+            }
+
+            // NumberStyles.Float lets the NaN and infinity symbols through; neither is a usable
+            // offset, so they end in the rejecting branch below.
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                errorsForName.Add($"Not a finite number.");
+                newValue = 0;
+            }
 
             _errors[callerMemberName] = errorsForName;
 
